When a second tax-form canvas loads before the first one has unloaded, as can happen when the user switches tabs, the late unload of the first canvas releases whatever form is current. That form belongs to the canvas now on screen, and the first canvas's own form is never handed back. Each canvas should give back only the form it was working with, and a late unload must leave the active form alone. If a canvas loads again before its unload arrives, it should carry on with its own form. The ordinary load-then-unload sequence and ActiveForm must behave as they do today.

CanvasUnloaded today ignores its sender. It passes the static form to WorksheetInit.GeneralFunctions.OnUnloaded and stores the result back in the same field. That is right only if the canvas being unloaded is also the last one that loaded. Nothing in the handler checks this, and WPF does not promise that the old canvas raises Unloaded before the new one raises Loaded.

Take canvas A with form FA, and then canvas B, whose load makes the helpers return FB. After B's load the static field holds FB, and FA is no longer referenced from here. When A's Unloaded arrives, the present code calls OnUnloaded(FB) and keeps the result. B is on screen while its form has been released, FA is never passed to OnUnloaded, and B's own unload later passes whatever the first call returned. With the new handling, A's unload calls OnUnloaded(FA), the static field still holds FB, and B's unload then passes FB.

The cause is that the form has no recorded owner. I therefore remember which canvas the active form belongs to, and I set aside the form of any canvas that is displaced while still loaded. Both records are static, because the form is static too and the load and the unload may reach different instances of the class.

The more obvious design is to drop the single form and keep one per canvas from the start. I decide against it because the creation helper is handed the current form on every load, and probably reuses it when it can. A form kept after an unload can therefore be picked up by the next canvas. A strict per-canvas table would pass null for each new canvas and lose that. Looking up the root tab again during unload is no better, since by then the selected tab may already be the new one. The sender is the only reliable identity in the unload event.

In the simple sequence nothing changes. A loads, the helper receives the static form as before, and A becomes the active canvas. When A unloads, the sender is the active canvas, so the static form goes to OnUnloaded and the result is kept, as now. If no canvas is recorded as active, the unload also takes this path. Code that assigns ActiveForm while a canvas is loaded still has that form released by the active canvas's unload, because that path reads the static field at that moment.

The helper may also return the same object for B that A was using. Releasing it on A's late unload would pull the form away from B, so in that case nothing is set aside and A's unload does nothing. The same comparison is made again when a set-aside form is due for release, in case the active canvas has come to use that very object in the meantime. An unload from a canvas that never became active, while another one is, also leaves the active form alone; today it would release it.

A displaced canvas can load again before its Unloaded event arrives. If A does so while B is active, the present code offers FB to the creation helper. The new code takes FA out of the set-aside forms and offers that instead, and FB is then set aside for B unless the helpers return FB itself. Removing the entry at this point also prevents a stale FA from lingering once A is active again. The owner is examined after the helpers have run, so if the old canvas unloads during those calls it is no longer recorded as active and its form is not set aside.

The set-aside table holds strong references to canvases, and an entry goes away only when its canvas unloads or loads again. A canvas that never raises Unloaded would stay in memory, which I accept because the normal event pairing clears it. It still has to be checked that OnLoadedCreateInstance does not itself release the form it is given when it creates another, since FA would then be released twice.

A test should pin down the order load A, load B, unload A, unload B, with distinct forms: OnUnloaded receives FA and then FB, and ActiveForm is FB between the two unloads. Further cases are the shared form, where A's unload triggers no release, the reload of A while B is active, and the plain load and unload of one canvas. The helpers are called statically, so such tests probably need the real worksheet set-up or a manual run with two tabs.

@@ -1,12 +1,14 @@
 /*
- * Connects a canvas's Loaded and Unloaded events to one Forms.P_SBD_4 object held statically. On
+ * Connects a canvas's Loaded and Unloaded events to the active Forms.P_SBD_4 object, held statically. On
  * load, worksheet number and tab id come from the root tab, and the form number is offset by 15.
  * The last focused element is read, then the worksheet helpers create or reuse the form and finish
- * loading it. On unload the form is given to the helpers and their result kept.
+ * loading it. On unload the active canvas's form is given to the helpers and their result kept. A
+ * canvas that was displaced by another one while still loaded gives back its own form instead.
  */
 using CoreFormModel;
 using CoreTableModel;
 using CorePrintEngine;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Windows.Controls;
 using System.Windows;
@@ -20,6 +22,10 @@
     {
         #region Local vaiables
         private static FormModel model;
+        // The canvas that the active form belongs to, null when that canvas has unloaded.
+        private static object activeCanvas = null;
+        // Forms of canvases that are still loaded although another canvas has become active.
+        private static readonly Dictionary<object, Forms.P_SBD_4> displacedForms = new Dictionary<object, Forms.P_SBD_4>();
         #endregion
 
         #region Initialization Code
@@ -38,18 +44,54 @@
                 long formNo = worksheetNo * 1000 + 15;
                 long tabId = (long)(rootTabItem.Tag ?? 0L); 
                 long focuseControlNo = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, tabId, formNo);
+                Forms.P_SBD_4 previousForm = form;
+                Forms.P_SBD_4 ownForm;
+                // A displaced canvas that loads again carries on with its own form.
+                if (displacedForms.TryGetValue(sender, out ownForm))
+                {
+                    displacedForms.Remove(sender);
+                    form = ownForm;
+                }
                 form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formNo, tabId, form, sender) as Forms.P_SBD_4;
                 // Skipped when the creation helper returned null or another type.
                 if (form != null)
                 {
                     form = WorksheetInit.GeneralFunctions.OnLoaded(formNo, tabId, focuseControlNo, form, sender, e) as Forms.P_SBD_4;
                 }
+                ActivateCanvas(sender, previousForm);
             }
         }
 
         public void CanvasUnloaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_SBD_4;
+            Forms.P_SBD_4 displacedForm;
+            if (displacedForms.TryGetValue(sender, out displacedForm))
+            {
+                displacedForms.Remove(sender);
+                // Not released when the active canvas has come to use the same form.
+                if (displacedForm != form)
+                {
+                    WorksheetInit.GeneralFunctions.OnUnloaded(displacedForm);
+                }
+            }
+            else if (activeCanvas == null || activeCanvas == sender)
+            {
+                activeCanvas = null;
+                form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_SBD_4;
+            }
+        }
+
+        /// <summary>
+        /// Makes the canvas the owner of the active form. The previous form is set aside for its own
+        /// canvas when that one is still loaded, unless the new canvas has taken the form over.
+        /// </summary>
+        private static void ActivateCanvas(object canvas, Forms.P_SBD_4 previousForm)
+        {
+            if (activeCanvas != null && activeCanvas != canvas && previousForm != null && previousForm != form)
+            {
+                displacedForms[activeCanvas] = previousForm;
+            }
+            activeCanvas = canvas;
         }
         #endregion
 
